When a team scores, the header pops up a picture of the gain. Only gains of 1, 2, 3 and 6 have a picture. Any other amount shows the picture meant for a gain of 1, so the pop-up contradicts the score written a moment later. We want every gain announced with its true amount, written out with its sign where there is no picture. Designers should also be able to give a further gain its own picture in the inspector. Gains that already have a picture must look as they do now, as must headers with no gain text assigned.

The pop-up picture is chosen by getAddScoreTexture, which starts with an index of 0 and changes it only in a switch over 1, 2, 3 and 6. Nothing else touches the index, so an amount the switch does not know leaves it at 0, and that is the very slot a gain of 1 uses. The comment above the method says as much, so this is a known shortcut and not an accident. It still puts a wrong number in front of the player.

The effect is easy to follow with values. For a gain of 6, the index becomes 3 and the header shows textureAddScoreNums[3], which is right. For a gain of 8, the index stays 0 and the header shows textureAddScoreNums[0], the same picture as for a single point. When the animation finishes, onAddScoreAnimOver writes the team's real score. The player sees the picture for one point and then a total that has moved by eight.

Negative amounts fall into the same hole. The guard in updateScore is scoreAdd != 0, so a correction of -2 also plays the pop-up, and it too gets the picture for one point. That is worse than a wrong size, because the direction is wrong as well. Whatever I do for unknown gains should therefore carry the sign.

One way out is to draw more pictures and add more cases. That only moves the edge: each new amount needs art and a code change, and the next unlisted one is wrong again. The class already declares txtUserAddScore and txtOpponentAddScore, one text per side, named for exactly this job. Writing the amount there covers every integer at once, so I use those texts as the general answer and keep the pictures as the special, nicer one.

The known amounts also deserve a better home than a switch. Their pairing with the texture slots is purely positional, and the textures are already a public array filled from outside. I add a second public array, addScoreValues, with the default 1, 2, 3, 6, and look the gain up in it. A designer who has a picture for 8 appends 8 to one list and the picture to the other. Since the default is the field's initialiser, prefabs saved before the field existed should pick it up without being touched.

The lookup returns an index and gives -1 when there is no match. I prefer that to returning a texture and testing it for null, because an empty slot and an unlisted gain are different things. If someone leaves a slot unassigned, the header keeps doing what it does today with that slot, and does not quietly switch to text.

The loop stops at the end of whichever list is shorter. With today's code, a texture array of three entries makes a gain of 6 read past the end and throw. With the new lookup, that gain simply has no picture and is written as text. The two lists are edited by hand side by side, so a mismatch in length is a likely slip, and it should cost a picture and not an exception in the middle of a match.

The texts may not be assigned in every scene, since nothing in the scoring path writes to them at present. For that reason playAddScore goes to text only when the gain has no picture and the side's text exists. When the text is missing, it uses slot 0, which is exactly the present result. An unprepared scene is no worse off than before, and a prepared one gets the correct amount.

Both forms of the pop-up have to be exclusive. If the picture for 6 were still up when an 8 arrived for the same side, leaving it enabled would show both. So every start sets both sides of the choice: the image is enabled or disabled according to asText, and the text is either written or emptied. I do this in one helper that takes the image, the text, the gain and the clip name, because the user and opponent branches are otherwise the same three statements twice.

To hide a text I set it to an empty string and leave its guiText component alone. MyText has its own setText, and it probably does more than assign a single component, so going through it is the safer route. The texts must also start out empty, otherwise a placeholder left in the scene would sit in the header from the first frame. Start does that before the large-screen layout, with the same check for an unassigned text.

The end of the pop-up needs the matching half. onAddScoreAnimOver disables the image for its side after writing the score, and now it has to empty the text too, or the "+8" would stay there for good. Both branches call the same small clearing helper, so picture and text disappear at the same moment. The score is still written first and from the same source.

I keep playing the same two clips for text gains, because as far as these lines show it is the clip that leads to onAddScoreAnimOver, and that is where the score gets written. The clips probably move or fade the image only, so the text is likely to stand still at its own position while the clip runs. That is acceptable for a rare amount. What still has to be checked in the scene is that the two text objects are active and placed sensibly, and that the clips do not switch the image on by themselves.

Callers need no change. The signature of updateScore stays as it is, and GlobalTeamState goes on passing the side and the score it awarded. The snap state passes 0 for both sides, and that still takes the other branch, which neither looks up a gain nor touches the pop-up. The amount on a text is the number with a plus sign in front when it is positive; a negative number brings its own minus.

A test should pin down four things. A gain of 6 enables the image with the texture from slot 3 and leaves the text empty. A gain of 8 with a text assigned disables the image and writes "+8", and -2 writes "-2". The same 8 with no text assigned enables the image with slot 0. After onAddScoreAnimOver for that side, the image is off and the text is empty. A further case with 8 appended to addScoreValues and a fifth texture would cover the inspector option.

@@ -20,12 +20,20 @@
 	public MyText txtQuarter;
 	public MyText txtQuarterPostfix;
 	public MyText txtDown;
+	/// <summary>
+	/// Optional texts for gains that have no image of their own. When one is not set, its side
+	/// shows the first image for such gains.
+	/// </summary>
 	public MyText txtUserAddScore;
 	public MyText txtOpponentAddScore;
 
 	public GUITexture imgUserAddScore;
 	public GUITexture imgOpponentAddScore;
 	public Texture[] textureAddScoreNums;
+	/// <summary>
+	/// The gains that have their own image: addScoreValues[i] is shown with textureAddScoreNums[i].
+	/// </summary>
+	public int[] addScoreValues = new int[] { 1, 2, 3, 6 };
 
 	public static UIHeadVS instance;
 
@@ -65,6 +73,10 @@
 		imgUserLogo.texture = MonoInstance<TeamLogo>.instance.getSmallLogo(UserCenter.getTeamName());
 		imgOpponentLogo.texture = MonoInstance<TeamLogo>.instance.getSmallLogo(GameController.userOpponetTeam);
 		
+		// The gain texts stay empty until a gain without its own image comes.
+		clearAddScoreText(txtUserAddScore);
+		clearAddScoreText(txtOpponentAddScore);
+		
 		// On tall screens the quarter and its suffix are moved onto one line.
 		if(Screen.height > 1100)
 			configLargeScreen();
@@ -82,12 +94,12 @@
 		if(isUser == 1)
 		{
 	    	txtUserScore.setText(Stadium.getInstance().blueTeam.score.ToString());
-			imgUserAddScore.enabled = false;
+			clearAddScore(imgUserAddScore, txtUserAddScore);
 		}
 		else
 		{
 	    	txtOpponentScore.setText(Stadium.getInstance().redTeam.score.ToString());
-			imgOpponentAddScore.enabled = false;
+			clearAddScore(imgOpponentAddScore, txtOpponentAddScore);
 		}
 		
 		if(GameController.isDebugLog)
@@ -100,18 +112,10 @@
 		// zero writes the score at once.
 		if(scoreAdd != 0)
 		{
-			if( isUser)
-			{
-				imgUserAddScore.enabled = true;
-				imgUserAddScore.texture = getAddScoreTexture(scoreAdd);
-				animation.Play("ui_headvs_user_add_score2");
-			}
+			if(isUser)
+				playAddScore(imgUserAddScore, txtUserAddScore, scoreAdd, "ui_headvs_user_add_score2");
 			else
-			{
-				imgOpponentAddScore.enabled = true;
-				imgOpponentAddScore.texture = getAddScoreTexture(scoreAdd);
-				animation.Play("ui_headvs_opponent_add_score2");
-			}
+				playAddScore(imgOpponentAddScore, txtOpponentAddScore, scoreAdd, "ui_headvs_opponent_add_score2");
 		}
 		else
 		{
@@ -171,27 +175,65 @@
 
 	
 	/// <summary>
-	/// Only gains of 1, 2, 3 and 6 have their own image; any other value uses the first one.
-	/// </summary>
-	private Texture getAddScoreTexture(int scoreAdd)
-	{
-		int index = 0;
-		switch (scoreAdd) 
-		{
-		case 1:
-			index = 0;
-			break;
-		case 2:
-			index = 1;
-			break;
-		case 3:
-			index = 2;
-			break;
-		case 6:
-			index = 3;
-			break;
-		}
-
-		return textureAddScoreNums[index];
+	/// Starts the pop-up of one side. A gain listed in addScoreValues shows its image, any other
+	/// gain is written out as text.
+	/// </summary>
+	private void playAddScore(GUITexture image, MyText text, int scoreAdd, string clipName)
+	{
+		int index = getAddScoreIndex(scoreAdd);
+		bool asText = index < 0 && text != null;
+		
+		// Both are set every time, so nothing of an earlier pop-up stays beside the new one.
+		image.enabled = !asText;
+		if(asText)
+		{
+			text.setText(getAddScoreString(scoreAdd));
+		}
+		else
+		{
+			// Without a text to write to, the first image stands in for unlisted gains.
+			image.texture = textureAddScoreNums[index < 0 ? 0 : index];
+			clearAddScoreText(text);
+		}
+		
+		animation.Play(clipName);
+	}
+	
+	private void clearAddScore(GUITexture image, MyText text)
+	{
+		image.enabled = false;
+		clearAddScoreText(text);
+	}
+	
+	private void clearAddScoreText(MyText text)
+	{
+		if(text != null)
+			text.setText(string.Empty);
+	}
+	
+	/// <summary>
+	/// Positive gains get a plus sign; negative ones bring their own minus.
+	/// </summary>
+	private string getAddScoreString(int scoreAdd)
+	{
+		if(scoreAdd > 0)
+			return "+" + scoreAdd;
+		
+		return scoreAdd.ToString();
+	}
+	
+	/// <summary>
+	/// Position of the gain's image in textureAddScoreNums, or -1 when the gain has none.
+	/// </summary>
+	private int getAddScoreIndex(int scoreAdd)
+	{
+		// The lists are filled by hand and may differ in length; the shorter one counts.
+		for(int i = 0; i < addScoreValues.Length && i < textureAddScoreNums.Length; i++)
+		{
+			if(addScoreValues[i] == scoreAdd)
+				return i;
+		}
+
+		return -1;
 	}
 }
